When a misspelled word sits in a chart title, replacing or deleting it does nothing to the slide: the chart entry is simply forgotten and the title keeps the wrong text. Chart lookups also ignore which word and which occurrence the client asked for, unlike text, table, group and SmartArt lookups. Replace and delete should change just the chosen occurrence inside the title, using the same case-sensitive occurrence counting as the other shape kinds. Selection should still highlight the whole title. If the title text cannot be searched, chart entries should behave exactly as they do today.

Today ChartFindWord takes the same word and occurrence arguments as the other find methods but uses neither. It stores the shape, the slide and the ChartTitle object under the caller's index, and that is all. Later, ReplaceWord, IgnoreWord and DeleteWord each find the index in chartDic, remove it and return. ReplaceWord even has a comment saying chart titles are only forgotten. So the chart branch of replace and delete is really just another ignore. A client that offers to fix a word in a chart title gets a quiet no-op while the title keeps the wrong text.

The other kinds already show how to locate an occurrence. SmartArtFindWord goes through TextFrame2, runs Find case-sensitively from position 0, then advances WordIndex times starting each search at Start + Word.Length - 1, and keeps the resulting TextRange2. A chart title exposes the same TextFrame2 model through its Format property, so I can run exactly that search on the title text. That keeps chart occurrences counted the same way as SmartArt occurrences, which matters because the client picks WordIndex by counting occurrences in the text ChartText returned.

I considered storing the found TextRange2 in textRange2Dic. That would make the chart behave like SmartArt everywhere, but SelectWord would then return false and try to select a text range inside a chart. The current contract, which the SelectWord summary spells out, is that a chart index selects the title and returns true. I want to keep that. I also considered rewriting ChartTitle.Text through substring splicing. That would discard any per-character formatting in the title and would need its own position bookkeeping, while a TextRange2 handles both.

So chartDic keeps holding the title for selection, and a second map, chartWordDic, holds the located characters for chart indices only. I make it private on purpose. The class is AutoDual and ComVisible, so a new public field would change the generated dual interface that COM clients and the script host bind to. A private field leaves that surface as it is. NewTextRangeDic creates the new map next to the others, so ClearTips drops it too, and the summary that says "all five dictionaries" has to stop naming a count.

In ChartFindWord, the three existing Add calls stay first and unchanged. This keeps duplicate-index behaviour and the exception for a chart without a title exactly as they are. Only then do I try to locate the word, inside a try/catch. If the Format.TextFrame2 access throws, the catch leaves the entry in its old forget-only state. That could probably happen in WPS or older hosts. The same fallback covers a null Word, since Find or Word.Length throws. Nothing is stored in the new map in that case. The search loop also stops once Find returns null, and a null result is simply not stored. Unlike the text paths, a missing occurrence therefore does not throw a NullReferenceException out of the chart path. A chart lookup that used to succeed must not start failing.

ReplaceWord's chart branch now writes Word into the stored range's Text when one exists, then removes the index from both maps. DeleteWord calls Delete on the range in the same way. IgnoreWord removes from both maps, so an ignored chart index cannot later be replaced by a stale range. Dictionary.Remove on a missing key is harmless, so no extra check is needed there. A second replace or delete on the same index finds nothing in chartDic and does nothing, which matches the text kinds. I also fix the ChartFindWord summary and the ReplaceWord comment, since both would otherwise be false.

Take a title "Sales Sales Report", Word "Sales" and WordIndex 1. The first Find gives Start 1, and the next search begins after 1 + 5 - 1 = 5 and gives Start 7. Today ReplaceWord with "Revenue" leaves the title as "Sales Sales Report" and drops the entry. With the new lines the title becomes "Sales Revenue Report", and SelectWord before the replace still selects the title and returns true. If WordIndex were 3 for that title, the loop ends with null. Only the title is stored, and replace behaves as it does today.

One edge stays as it is. The chart branch is checked after textRangeDic and textRange2Dic in every edit method. Chart indices never land in those maps, so the order does not change which branch runs. Ranges held across edits can go stale after earlier replacements in the same title. That is the same risk every other kind already carries, so I do not try to address it here.

A test should pin several things down. Replace on a chart index rewrites exactly the chosen occurrence and leaves the rest of the title intact. Delete removes only those characters. Ignore leaves the title untouched and makes a later replace a no-op. SelectWord still returns true for a chart index. It should also check the failure cases: a WordIndex beyond the number of occurrences, or a title whose TextFrame2 cannot be read, still registers the index without throwing and falls back to dropping the entry.

@@ -54,17 +54,23 @@
         public Dictionary<int, Microsoft.Office.Core.TextRange2> textRange2Dic;
         public Dictionary<int, Slide> textRangeSlide;
         public Dictionary<int, Shape> textRangeShape;
+        /// <summary>
+        /// For chart indices only, holds the matched characters inside the chart title when
+        /// ChartFindWord can locate them. Kept private so the COM interface stays unchanged.
+        /// </summary>
+        private Dictionary<int, Microsoft.Office.Core.TextRange2> chartWordDic;
         public List<WeChatLogin> weChatLogin = new List<WeChatLogin>();
 
         public BridgeAnotherClass AnotherObject { get; set; } = new BridgeAnotherClass();
 
         /// <summary>
-        /// Replaces all five dictionaries with empty ones, dropping every stored range. The
+        /// Replaces all the dictionaries with empty ones, dropping every stored range. The
         /// dictionaries start null, so this must run before the first FindWord call.
         /// </summary>
         public void NewTextRangeDic()
         {
             chartDic = new Dictionary<int, ChartTitle>();
+            chartWordDic = new Dictionary<int, Microsoft.Office.Core.TextRange2>();
             textRangeDic = new Dictionary<int, TextRange>();
             textRange2Dic = new Dictionary<int, Microsoft.Office.Core.TextRange2>();
             textRangeSlide = new Dictionary<int, Slide>();
@@ -459,14 +465,32 @@
         }
 
         /// <summary>
-        /// Word and WordIndex go unused. The whole chart title is stored, so later selection
-        /// targets the title, and replace or delete only drop the entry.
+        /// The whole chart title is stored, so later selection targets the title. The occurrence
+        /// of Word chosen by WordIndex is also searched inside the title text, case-sensitively as
+        /// in TextFindWord, so replace and delete change just those characters. If the title text
+        /// cannot be searched or the occurrence is missing, replace or delete only drop the entry.
         /// </summary>
         public void ChartFindWord(int index, int SlidesIndex, int ShapesIndex, int WordIndex, string Word)
         {
             textRangeShape.Add(index, presentation.Slides[SlidesIndex].Shapes[ShapesIndex]);
             textRangeSlide.Add(index, presentation.Slides[SlidesIndex]);
             chartDic.Add(index, presentation.Slides[SlidesIndex].Shapes[ShapesIndex].Chart.ChartTitle);
+            try
+            {
+                Microsoft.Office.Core.TextRange2 titleRange = chartDic[index].Format.TextFrame2.TextRange;
+                Microsoft.Office.Core.TextRange2 textRange2 = titleRange.Find(Word, 0, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse);
+                for (int i = 0; i < WordIndex && textRange2 != null; i++)
+                {
+                    textRange2 = titleRange.Find(Word, textRange2.Start + Word.Length - 1, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse);
+                }
+                if (textRange2 != null)
+                    chartWordDic.Add(index, textRange2);
+            }
+            catch (Exception)
+            {
+                // The title text is not reachable through TextFrame2, so this index keeps only
+                // the title and is forgotten by replace or delete without changing the slide.
+            }
         }
 
         public void GroupFindWord(int index, int SlidesIndex, int ShapesIndex, int WordIndex, string Word, int GroupShapesIndex)
@@ -571,7 +595,13 @@
             }
             else if (chartDic.ContainsKey(index))
             {
-                // Chart titles are only forgotten. Their text is never changed here.
+                // Only the located characters inside the title are rewritten. When none were
+                // located, the title is only forgotten and its text stays unchanged.
+                if (chartWordDic.ContainsKey(index))
+                {
+                    chartWordDic[index].Text = Word;
+                    chartWordDic.Remove(index);
+                }
                 chartDic.Remove(index);
                 return;
             }
@@ -595,6 +625,7 @@
             }
             else if (chartDic.ContainsKey(index))
             {
+                chartWordDic.Remove(index);
                 chartDic.Remove(index);
                 return;
             }
@@ -618,6 +649,12 @@
             }
             else if (chartDic.ContainsKey(index))
             {
+                // Deletes only the located characters inside the title, if any were found.
+                if (chartWordDic.ContainsKey(index))
+                {
+                    chartWordDic[index].Delete();
+                    chartWordDic.Remove(index);
+                }
                 chartDic.Remove(index);
                 return;
             }
